SelectPartsByLayer always widens the selection to every valid panel recorded for the roof behind a picked part. On a roof with several sides, a user who wants the frame parts of one side, or of the picked panel alone, gets the whole roof and has to deselect the rest by hand. Let the caller of SelectPartsByLayer choose how far the widening goes: the whole roof, only the sides that hold the picked panel, or no widening at all. Calls without an argument must keep selecting across the whole roof, and the prompt and the returned result must not change.

SelectPartsByLayer takes no argument today, so a caller has no influence on how far the selection spreads. Inside the loop, each picked host that passes the frame-host predicate and has a roof record runs one chain over hostInfo.HostSides. That chain flattens AllCreatedPanelsGuids from every side, resolves each GUID to an element, keeps the valid ones and adds them to frameHosts. Nothing in the chain looks at which side the picked host belongs to, so the result is always the full roof.

The record already holds what a narrower choice needs. HostSides is a collection of sides, and each side exposes its own AllCreatedPanelsGuids. The comment above the record lookup also says that a record is matched by a side panel whose created-element GUID equals the host's unique id. The same comparison, applied to one side instead of the whole record, tells me whether that side holds the picked host. The missing piece is therefore a filter on the sides before the GUIDs are flattened, plus a way for the caller to ask for it.

I want three choices, because they match the three levels the data offers: the whole roof record, the sides that hold the host, and the host alone. I model them as a public enum, PanelScope, nested in the class, with the values WholeRoof, SameSide and PickedPanels. A boolean would cover only two of the levels, and a bare true or false at a call site would not say what it means. Nesting the enum keeps its name tied to this selection manager and avoids a clash with some other scope type in the same namespace.

Existing callers must not notice anything. I keep the parameterless SelectPartsByLayer and let it call a new overload with PanelScope.WholeRoof. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled assemblies bind to. With two methods, the old signature stays, and the body of the selection exists only once, in the overload that takes the scope.

For SameSide I put a Where in front of the existing SelectMany. It lets a side through when the scope is WholeRoof, or when one of its SidePanels has a CreatedElementGUID equal to frameHost.UniqueId. Under WholeRoof the first half of the condition is true for every side, so the same GUIDs flow through in the same order as now. The GUID resolution and the validity check after it keep their present form, and the panels still go into frameHosts one by one through ForEachExt.

Take a record with two sides: the first lists panels A1 and A2, the second lists B1, B2 and B3, and all of them are valid. The user picks a part whose host is A1. The present chain adds A1, A2, B1, B2 and B3 to frameHosts, and the user ends up with the frame parts of five panels. With SameSide, only the first side passes the filter, so A1 and A2 are added and B1, B2 and B3 are left out. With WholeRoof, the same five panels are added as today.

In that example A1 is added although it is already in frameHosts as the picked host. That happens under the present chain as well, so the duplicates are probably removed further down, before parts are collected, and the narrower scopes create no new kind of duplicate. If the user picks parts on both A1 and B1 with SameSide, each host brings in its own side, and all five panels are selected again. That is the right outcome, because the scope applies to each picked host separately and not to the first one only.

PickedPanels needs no filter on sides, since no panel may be added at all. I handle it at the start of the loop body, where the loop moves on to the next host before the predicate and the record lookup run. For the A1 example nothing is added to frameHosts, so the selection covers the frame parts of A1 alone. Leaving the loop body this early matches the style already used there, because a host that fails isValidFrameHost is skipped with continue in the same way.

Two limits remain. SameSide relies on AllCreatedPanelsGuids of a side listing only panels of that side, which is probably so given where the property sits, but it still has to be checked against a real split roof. A host that fails the frame-host predicate is not widened under any scope, exactly as today. The header comment currently promises the panels of the host's roof without qualification, so it has to mention the scope as well.

A test should use a roof record with two sides of different sizes and pick one panel. It should pin down that the parameterless call and WholeRoof select the same parts, that SameSide leaves out every panel of the other side, and that PickedPanels adds no panel. A second case should pick one panel on each side with SameSide and expect both sides in the selection. All of these cases should still return Result.Succeeded.

@@ -1,8 +1,9 @@
 /*
  * Selects the parts on the frame layers of the hosts behind the user's chosen parts, and widens
- * the set of hosts to the other panels split from the same roof. Picked parts are reduced to their
- * top-most parent parts and then to their distinct hosts. A host that passes the global frame-host
- * predicate brings in the other valid panels recorded for its roof in the roof split data. The
+ * the set of hosts, as far as the caller's scope allows, to the other panels split from the same
+ * roof. Picked parts are reduced to their top-most parent parts and then to their distinct hosts.
+ * A host that passes the global frame-host predicate brings in the other valid panels recorded in
+ * the roof split data: those of the whole roof by default, those of its own sides, or none. The
  * Frame-type layer parts of every resulting host are gathered, deduplicated by id and selected,
  * and the method reports success whether or not anything was selected.
  */
@@ -23,6 +24,19 @@
 
 public class RoofPartSelectionManagerWithPanelsSupport
 {
+    // How far the selection spreads from a picked host to the other panels of its roof.
+    public enum PanelScope
+    {
+        // Every panel recorded for the roof, on all of its sides.
+        WholeRoof,
+
+        // Only the panels recorded for the sides that hold the picked host.
+        SameSide,
+
+        // No other panels, just the picked hosts themselves.
+        PickedPanels
+    }
+
     private readonly UIDocument _uiDoc;
 
     public RoofPartSelectionManagerWithPanelsSupport(UIDocument uiDoc)
@@ -30,7 +44,15 @@
         _uiDoc = uiDoc;
     }
 
+    // Spreads the selection to every panel of the roofs behind the picked parts.
     public Result SelectPartsByLayer()
+    {
+        return SelectPartsByLayer(PanelScope.WholeRoof);
+    }
+
+    // Spreads the selection only as far as the given scope allows. The scope is applied to each
+    // picked host separately, so hosts picked on two sides bring in both sides with SameSide.
+    public Result SelectPartsByLayer(PanelScope scope)
     {
         // Several picked parts can share one top-most parent, so the parents are deduplicated by
         // id before their hosts are looked up.
@@ -59,6 +81,9 @@
                 {
                     var frameHost = frameHosts[j];
 
+                    // The hosts stay exactly as they were picked, so there is nothing to look up.
+                    if (scope == PanelScope.PickedPanels) continue;
+
                     var isValidFrameHost = GLOBAL_STATE.IsValidFrameHostPredicate(false);
                     if (!isValidFrameHost(frameHost)) continue;
 
@@ -68,7 +93,19 @@
                     if (hostInfo != null)
                     {
                         
-                        hostInfo.HostSides.SelectMany(x => x.AllCreatedPanelsGuids).Select(x => CollectorUtils.GetElement(_uiDoc.Document, x)).Where(x => GLOBAL_STATE.IsValidFrameHostPredicate(false).Invoke(x)).ForEachExt(x =>
+                        // With SameSide a side contributes its panels only if the host is one of
+                        // its side panels. The record was found through such a side panel, so at
+                        // least one side always qualifies.
+                        var sidesInScope = hostInfo.HostSides
+                            .Where(hs => scope == PanelScope.WholeRoof
+                                || hs.SidePanels.Any(sp => sp.CreatedElementGUID == frameHost.UniqueId));
+
+                        var panelsInScope = sidesInScope
+                            .SelectMany(x => x.AllCreatedPanelsGuids)
+                            .Select(x => CollectorUtils.GetElement(_uiDoc.Document, x))
+                            .Where(x => GLOBAL_STATE.IsValidFrameHostPredicate(false).Invoke(x));
+
+                        panelsInScope.ForEachExt(x =>
                         {
                             frameHosts.Add(x);
                         });
